Completion and failure reports for a staff update request are posted once. If the server is briefly unavailable or the connection drops at that moment, the report is lost and the server may never learn how the update ended. Let callers optionally allow several attempts for these two reports, with a short pause between them, repeating only failures that look temporary. Calls that do not ask for this must behave as they do today.

CompleteAsync and FailAsync both hand their body to PostAsync, which posts once. A status outside the 2xx range is logged and becomes false, and so does any exception. That result treats a refused report and a momentary outage alike. It matters most for these two verbs because they carry the final outcome of an update. AutoUpdateScheduler awaits both calls without using the returned bool, so a report that fails once is probably never sent again.

I want the repetition to live here, because this is the only layer that still knows why a post failed. A caller looping on false would also repeat a 404, where another try is unlikely to help. So I split the work: a single post answers true for accepted, false for final, and null for a failure worth repeating, while PostAsync keeps its name and bool result and owns the loop. Statuses 408, 429 and everything from 500 up count as temporary. So does an exception, as long as the caller's token has not been cancelled, which covers both connection errors and client timeouts.

The number of attempts is an optional argument placed after the cancellation token, with a default of 1. Putting it before the token would break anyone who passes the token by position. With the default, the loop returns after the first post, so existing calls get the same bool and the same log line as now, with no pause. The scheduler therefore gains nothing until it asks for more attempts, and that is a separate decision. AckAsync gets no such option: its caller is probably already retrying the claim on its own schedule.

Take CompleteAsync with three attempts and a server that answers 503, 503, then 200. At present the first 503 is logged and the result is false. With the loop, the first 503 is logged, two seconds pass, the second is logged, four seconds pass, and the third post returns true. With a 404 the result is false after one post, however many attempts are allowed. A value of zero or less still makes one post, because the limit is checked only after posting. Cancelling during a pause has to be caught too, otherwise Task.Delay would throw at callers who are promised a plain false.

A repeated post can reach a server that recorded the first one but whose answer was lost. Whether the endpoint accepts the same outcome twice still has to be checked before anyone raises the limit. Tests should pin down the number of posts for 503 and 404 at limits of 1 and 3, a success on a later attempt, and cancellation both during a post and during a pause. The comment at the top also needs to say that a client belongs to each post and that these two reports can be repeated.

@@ -1,8 +1,9 @@
 /*
  * Posts to the server's update-commands endpoint for one request id. The last path segment is the
- * verb: ack, complete or fail. Each call creates its own HTTP client from SubscriptionService and
+ * verb: ack, complete or fail. Each post creates its own HTTP client from SubscriptionService and
  * sends JSON, or "{}" when there is no body. The Ack, Complete and Fail calls log any non-success
- * status or exception and return false, so callers never see an exception. StatusAsync also posts
+ * status or exception and return false, so callers never see an exception. Complete and Fail repeat
+ * a post that failed temporarily if the caller allows more than one attempt. StatusAsync also posts
  * to the ack endpoint, but it reads the response body for a status and returns null on any failure
  * without logging.
  */
@@ -48,15 +49,34 @@
         catch { return null; }
     }
 
-    public Task<bool> CompleteAsync(string requestId, string installedVersion, CancellationToken ct = default)
+    /// <summary>
+    /// Reports a finished update. Temporary failures are repeated until
+    /// <paramref name="maxAttempts"/> posts have been made.
+    /// </summary>
+    public Task<bool> CompleteAsync(string requestId, string installedVersion, CancellationToken ct = default, int maxAttempts = 1)
         => PostAsync(requestId, "complete",
-            new Dictionary<string, object?> { ["installed_version"] = installedVersion }, ct);
+            new Dictionary<string, object?> { ["installed_version"] = installedVersion }, ct, maxAttempts);
 
-    public Task<bool> FailAsync(string requestId, string reason, CancellationToken ct = default)
+    /// <summary>Reports a failed update, with the same attempts as <see cref="CompleteAsync"/>.</summary>
+    public Task<bool> FailAsync(string requestId, string reason, CancellationToken ct = default, int maxAttempts = 1)
         => PostAsync(requestId, "fail",
-            new Dictionary<string, object?> { ["reason"] = reason }, ct);
+            new Dictionary<string, object?> { ["reason"] = reason }, ct, maxAttempts);
 
-    private async Task<bool> PostAsync(string requestId, string verb, Dictionary<string, object?>? body, CancellationToken ct)
+    private async Task<bool> PostAsync(string requestId, string verb, Dictionary<string, object?>? body, CancellationToken ct, int maxAttempts = 1)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var accepted = await PostOnceAsync(requestId, verb, body, ct);
+            if (accepted.HasValue || attempt >= maxAttempts) return accepted == true;
+
+            // Waits 2, 4, 6... seconds. A cancelled wait ends in false, like a cancelled post.
+            try { await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct); }
+            catch (OperationCanceledException) { return false; }
+        }
+    }
+
+    // True: accepted. False: final failure. Null: temporary failure, worth another attempt.
+    private async Task<bool?> PostOnceAsync(string requestId, string verb, Dictionary<string, object?>? body, CancellationToken ct)
     {
         try
         {
@@ -70,14 +90,15 @@
             // Only a 2xx status counts as accepted. Any other status is logged with its number.
             if (response.IsSuccessStatusCode) return true;
 
-            App.LogError("Update", $"{verb} for update command {requestId} returned HTTP {(int)response.StatusCode}");
-            return false;
+            var status = (int)response.StatusCode;
+            App.LogError("Update", $"{verb} for update command {requestId} returned HTTP {status}");
+            return (status is 408 or 429 or >= 500) ? null : false;
         }
         catch (Exception ex)
         {
-            // Network errors and cancellation are logged here and reported as false.
+            // Network errors and cancellation are logged here. Only cancellation by the caller is final.
             App.LogError("Update", $"{verb} for update command {requestId} failed: {ex.Message}");
-            return false;
+            return ct.IsCancellationRequested ? false : null;
         }
     }
 }
